The long scan preset gives nonsense when the conveyor is stopped. With a conveyor speed of zero, the measure interval comes out as infinity, and the actual frequency comes out as NaN. The code only admits this in a comment. A stopped or not-yet-configured conveyor should give usable values instead: the unit's own measure duration, and the configured frequency.

The preset also answers only per measurement unit. Every unit in a compartment rides the same conveyor, so the scan pattern must fit the slowest one. Callers need the interval and frequency for the whole compartment, not a value per unit.

Today the preset works out two related numbers for a single measurement unit, looked up by name in a compartment. `GetActualMeasureIntervalMs` compares two times and takes the larger. One is the unit's `MeasureDurationMs`. The other is the time the conveyor needs to travel `Frequency`, which is `Frequency.SiValue / ConveyorSpeed.SiValue * 1000`. `GetActualFrequency` turns that interval back into a distance: the interval in seconds times the speed, converted into the unit of `Frequency`. It returns the larger of that distance and `Frequency.Value`. Both methods repeat the same `FirstOrDefault` lookup of the unit. Both return zero when the name is unknown.

The weak spot is the division by the conveyor speed. The existing comment says outright that a speed of zero makes the result infinite or NaN.

Take a unit that needs 50 ms, with `Frequency` at 0.01 m. At a speed of 0 the status interval is 0.01 / 0 * 1000, which is positive infinity. `Math.Max(50, +Inf)` returns infinity, so the interval is infinite. `GetActualFrequency` then multiplies that infinity by a speed of 0, which gives NaN. `Math.Max(NaN, 0.01)` is NaN in .NET, so the frequency is NaN as well.

If `Frequency` is also zero, the interval becomes 0/0, which is NaN, and that NaN wins the `Math.Max` too. These values would spread into whatever plans the scan pattern. A preset freshly loaded with a zero speed is a normal state, not an exotic one.

A negative speed already behaves sensibly, though more by accident than by design. The status interval comes out negative, so `MeasureDurationMs` wins. The travelled distance comes out negative, so `Frequency` wins. I want zero, and a speed that is not a number, to land on that same outcome: the unit's own duration as the interval and the configured `Frequency` as the frequency.

The reasoning is simple. Without forward movement, the distance requirement cannot be turned into a time. The only real limit left is the unit itself. And the conveyor covers no distance during a measurement, so the configured spacing is the honest answer.

I will test `!(v > 0)` rather than `v <= 0`, so that NaN falls into the same branch. For negative speeds this returns exactly what the present code returns, so nothing changes there.

The second need comes from the fact that a compartment carries several measurement units on one conveyor. A long scan pattern cannot move at a different pace for each unit. It has to wait for the slowest one. At the moment, each caller would have to loop over the units, call both methods by name, and repeat the name lookup each time.

I will add two public methods that take only the compartment. The first returns the largest actual interval over all its units. The second returns the frequency that matches that interval. With two units of 50 ms and 200 ms, at 0.5 m/s and `Frequency` 0.01 m, the per-unit intervals are 50 and 200 ms. The compartment interval is 200 ms, and the frequency is 0.2 s times 0.5 m/s, which is 0.1 m, expressed in the unit of `Frequency`.

An empty compartment mirrors the unknown-unit case: 0 ms and a zero `Length` in the frequency's unit. The guard with `Any()` also matters because `Max` on an empty sequence of doubles throws.

To keep the per-unit methods and the compartment methods identical in their rules, I will move the logic into private helpers. One finds the unit. One works out the interval from a `MeasurementUnitReference`. One turns an interval into a frequency. Both methods then become a lookup plus a call. The compartment methods reuse the same helpers over `compartment.MeasurementUnits`, so the speed guard applies everywhere at once.

Another option would be to add the zero-speed check at each division site. That leaves two copies of the rule, and the new compartment methods would need a third copy, so the helpers are the better fit. I keep the two example comments next to the arithmetic they describe, and I drop the remark about infinity and NaN, because it is no longer true.

The public signatures of `GetActualFrequency` and `GetActualMeasureIntervalMs` stay as they are. Their results for a positive speed are the same as today, so existing callers notice nothing unless the speed is zero or not a number.

For the zero branch, `GetFrequencyForInterval` returns a new `Length` built from `Frequency.Value` and `Frequency.Unit`, rather than the `Frequency` instance itself. That way a caller cannot change the preset by changing the returned object. This matches how the positive branch already builds a fresh `Length`. The serialization attributes on the base class are unaffected, since I add no properties, only methods.

Tests should pin down several cases. First, the 50 ms unit at 0.5 m/s with 0.01 m still gives 50 ms and 0.025 m. Second, the same unit at speed 0 gives 50 ms and 0.01 m rather than infinity and NaN. Third, zero speed together with zero `Frequency` gives 50 ms rather than NaN. Fourth, a negative speed still gives the unit duration and `Frequency`.

For the compartment methods, tests should check that the slowest unit decides the interval and frequency, and that an empty compartment returns 0 and a zero length. The existing unknown-name behaviour, returning 0 and a zero length, should also be confirmed as unchanged.

@@ -51,43 +51,102 @@
         /// <summary>
         /// Gets the actual frequency.
         /// </summary>
+        /// <remarks>
+        /// If the conveyor is not moving forward (zero, negative or undefined speed),
+        /// the configured Frequency is returned.
+        /// </remarks>
         public  Length GetActualFrequency(string unitName, CompartmentReference compartment)
         {
-            // A ConveyorSpeed of zero makes the result infinite or NaN.
-            double v = this.ConveyorSpeed.SiValue;
-
-            var positioningSystemCompartment = compartment;
-            MeasurementUnitReference muRef = positioningSystemCompartment.MeasurementUnits.FirstOrDefault(x => x.Name == unitName);
+            MeasurementUnitReference muRef = FindMeasurementUnit(unitName, compartment);
             if (muRef == null)
             {
                 // An unknown unit yields 0 in the preset's frequency unit.
                 return new Length(0, Frequency.Unit);
             }
 
-            // Example: 200 ms at 0.5 m/s is 0.1 m. That distance is converted to the Frequency
-            // unit, and the larger of it and Frequency is returned.
-            double vFrequency = new Length(GetActualMeasureIntervalMs(unitName, compartment) / 1000.0 * v, LengthUnit.Meter).ConvertTo(this.Frequency.Unit).Value;
-
-            return new Length(Math.Max(vFrequency, this.Frequency.Value), Frequency.Unit);
+            return GetFrequencyForInterval(GetMeasureIntervalMs(muRef));
         }
 
         /// <summary>
         /// Gets the actual measure interval ms.
         /// </summary>
+        /// <remarks>
+        /// If the conveyor is not moving forward (zero, negative or undefined speed),
+        /// only the unit's own measure duration counts.
+        /// </remarks>
         public double GetActualMeasureIntervalMs(string unitName, CompartmentReference compartment)
         {
-            var positioningSystemCompartment = compartment;
-            MeasurementUnitReference muRef = positioningSystemCompartment.MeasurementUnits.FirstOrDefault(x => x.Name == unitName);
+            MeasurementUnitReference muRef = FindMeasurementUnit(unitName, compartment);
             if (muRef == null)
             {
                 return 0;
             }
+
+            return GetMeasureIntervalMs(muRef);
+        }
+
+        /// <summary>
+        /// Gets the measure interval shared by all measurement units of the compartment,
+        /// which is the actual interval of its slowest unit. An empty compartment yields 0.
+        /// </summary>
+        public double GetCompartmentMeasureIntervalMs(CompartmentReference compartment)
+        {
+            if (!compartment.MeasurementUnits.Any())
+            {
+                return 0;
+            }
+
+            return compartment.MeasurementUnits.Max(x => GetMeasureIntervalMs(x));
+        }
+
+        /// <summary>
+        /// Gets the frequency shared by all measurement units of the compartment, i.e. the
+        /// frequency matching the compartment measure interval. An empty compartment yields 0.
+        /// </summary>
+        public Length GetCompartmentFrequency(CompartmentReference compartment)
+        {
+            if (!compartment.MeasurementUnits.Any())
+            {
+                return new Length(0, Frequency.Unit);
+            }
+
+            return GetFrequencyForInterval(GetCompartmentMeasureIntervalMs(compartment));
+        }
+
+        private MeasurementUnitReference FindMeasurementUnit(string unitName, CompartmentReference compartment)
+        {
+            return compartment.MeasurementUnits.FirstOrDefault(x => x.Name == unitName);
+        }
+
+        private double GetMeasureIntervalMs(MeasurementUnitReference muRef)
+        {
             double intervalMs = muRef.MeasureDurationMs;
+            double v = this.ConveyorSpeed.SiValue;
+            if (!(v > 0))
+            {
+                // Without forward movement the Frequency cannot be turned into a time.
+                return intervalMs;
+            }
 
             // Example: Frequency 0.01 m at 0.5 m/s gives 20 ms. A unit needing 50 ms returns 50.
-            double statusFrequencyIntervalMs = Frequency.SiValue / ConveyorSpeed.SiValue * 1000;
+            double statusFrequencyIntervalMs = Frequency.SiValue / v * 1000;
             return Math.Max(intervalMs, statusFrequencyIntervalMs);
+        }
 
+        private Length GetFrequencyForInterval(double intervalMs)
+        {
+            double v = this.ConveyorSpeed.SiValue;
+            if (!(v > 0))
+            {
+                // No distance is travelled during a measurement.
+                return new Length(Frequency.Value, Frequency.Unit);
+            }
+
+            // Example: 200 ms at 0.5 m/s is 0.1 m. That distance is converted to the Frequency
+            // unit, and the larger of it and Frequency is returned.
+            double vFrequency = new Length(intervalMs / 1000.0 * v, LengthUnit.Meter).ConvertTo(this.Frequency.Unit).Value;
+
+            return new Length(Math.Max(vFrequency, this.Frequency.Value), Frequency.Unit);
         }
     }
 }
